Crop-to-shape insets the picture host to the clip bounds in whole units, but the result is wrong when those bounds are not tidy numbers. An edge that misses a whole number by floating-point noise loses a full unit, so the picture bleeds on one side or even grows past its own edge. A clip geometry that is empty gives infinite margins. Insets that are whole apart from noise should count as whole, and an empty clip should leave the picture filling its host. Genuinely fractional or negative insets must keep today's results.

SetPictureFillAdaptation asks the crop info for a clip geometry, takes the distance from each edge of the picture to the matching edge of the geometry's bounds, floors all four distances and uses them as the host's margin. The Chinese comment there gives the reason for flooring: the picture is drawn at whole numbers, and rounding down is meant to keep the bleed frame small. So the intent is an inset that never cuts into the shape and leaves less than one unit over.

That promise only holds when the bounds are exact, and they rarely will be. Shape geometry is probably computed from proportions of the picture size, and such products do not land exactly on whole numbers in double arithmetic. The right and bottom edges pass through one more subtraction, which can add an error of its own. Floor is the worst function to feed such values to, because it is discontinuous exactly at the whole numbers: an error in the last digit becomes an error of a full unit.

Take a picture 100 wide whose shape starts at 29 percent and ends at 71. In doubles 0.29 times 100 is 28.999999999999996, so the present code gives a left margin of 28, while the right side is 100 minus 71 and gives 29. A symmetric shape gets an asymmetric host. With the noise absorbed, both sides are 29. The second case is worse: a shape spanning the full width of a 200 unit picture may report a right edge of 200.00000000000003. The difference is a tiny negative number, floor turns it into -1, and the host reaches one unit beyond the picture. It should be 0.

The other gap is the geometry that exists but contains nothing. The present test only looks for null. An empty geometry reports Rect.Empty, whose left and top are positive infinity and whose right and bottom are negative infinity, so all four margins come out as positive infinity, which is no usable layout. The null branch already says what should happen when there is no clip: reset the margin so the picture fills the host again. An empty clip describes the same situation as far as filling is concerned, so I fold it into that branch by mapping null to Rect.Empty and testing IsEmpty once. The reset then goes through RemovePictureFillAdaptation, so that there is one definition of the unadapted state.

For the rounding I considered replacing Floor with Round everywhere. That would cure the noise, but it would also turn 10.6 into 11 and cut into the shape, which is what the existing comment guards against. Dropping the rounding altogether would ignore the stated fact that the picture is drawn at whole numbers. So Floor stays as the rule, and only a value within a small tolerance of a whole number is taken as that number. Values a hair above a whole number already floor to it, so only those a hair below change.

The tolerance has to be larger than any plausible arithmetic error and smaller than anything a user could see. Double error at these magnitudes is many orders below a thousandth of a unit, and even bounds that went through single precision somewhere would normally stay under it for pictures of ordinary size. At 0.001 the inset can enter the shape by less than a thousandth of a unit, which is invisible. I name it as a constant because the reason for the number matters more than the number.

I move the arithmetic into its own function that takes the bounds rectangle and the picture size and returns a Thickness. The four sides then share one rounding helper, and the bounds are read from the geometry once instead of once per side. The calculation also no longer needs a Border, so its rules can be followed without the WPF element around them. The signature of SetPictureFillAdaptation stays as it is, since Picture calls it with its host, a Size built from Width and Height, and its crop info.

Negative insets need care. A shape may deliberately reach outside the picture, and today a left bound of -3.2 gives -4, which enlarges the host to cover it. I keep that: -3.2 is nowhere near a whole number and still floors to -4. Only a negative value that is really zero plus noise becomes zero. I do not clamp, because that would change what oversized shapes get. A flat clip with zero width is not empty in the IsEmpty sense, so it also keeps its present treatment.

A test should pin the ordinary example first: a 200×100 picture with bounds from 10.6,5.2 to 190.4,95.9 still gives 10, 5, 9 and 4. Next come the 28.999999999999996 left edge giving 29, the right edge just past 200 giving 0, and -3.2 still giving -4. An empty geometry should leave a zero margin, including when the host had a non-zero margin before the call, since the reset is what matters there. The header comment also says the margin is shrunk to the clip bounds, which is misleading, as it is the host that gets inset, so I put that right too.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that apply crop-to-shape to a picture host. They decide whether crop-to-shape
- * applies, shrink the host's margin to the clip bounds, and replace the cover panel drawn over the
- * picture.
+ * applies, inset the host to the clip bounds in whole units, and replace the cover panel drawn over
+ * the picture.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +15,12 @@
     internal static class PictureCroppingShapeAdapter
     {
         /// <summary>
+        /// An inset closer than this to a whole number counts as that number. It is far above
+        /// floating-point noise and far below anything visible.
+        /// </summary>
+        private const double InsetTolerance = 0.001;
+
+        /// <summary>
         /// All three conditions must hold: no preset style, crop info present, and a line-style
         /// frame.
         /// </summary>
@@ -25,6 +31,10 @@
                    rahmenInfo is LineRahmenInfo;
         }
 
+        /// <summary>
+        /// Insets the host so that the picture fills the bounds of the clip geometry. Without a
+        /// clip geometry, or with an empty one, the picture fills the whole host.
+        /// </summary>
         internal static void SetPictureFillAdaptation(Border pictureHost, Size pictureSize, PictureCropToShapeInfo cropToShapeInfo)
         {
             if (cropToShapeInfo == null)
@@ -39,26 +49,48 @@
             }
 
             var clipsGeometry = cropToShapeInfo.GetClipGeometry(pictureSize);
-            if (clipsGeometry == null)
+            Rect clipBounds = clipsGeometry == null ? Rect.Empty : clipsGeometry.Bounds;
+            if (clipBounds.IsEmpty)
             {
-                // With no clip geometry the margin is reset, so the picture fills the host again.
-                pictureHost.Margin = new Thickness(0);
+                // With nothing to clip to the margin is reset, so the picture fills the host again.
+                RemovePictureFillAdaptation(pictureHost);
                 return;
             }
 
-            // 图片会取整数进行绘制，使用向下取整取值的目的是为了出血框更小
-            double left = System.Math.Floor(clipsGeometry.Bounds.Left);
-            double top = System.Math.Floor(clipsGeometry.Bounds.Top);
-            // For example, a 200×100 picture with clip bounds from 10.6,5.2 to 190.4,95.9 gives
-            // margins 10, 5, floor(9.6)=9 and floor(4.1)=4.
-            double right = System.Math.Floor(pictureSize.Width - clipsGeometry.Bounds.Right);
-            double bottom = System.Math.Floor(pictureSize.Height - clipsGeometry.Bounds.Bottom);
-            pictureHost.Margin = new Thickness(left, top, right, bottom);
+            pictureHost.Margin = GetFillMargin(clipBounds, pictureSize);
         }
 
         internal static void RemovePictureFillAdaptation(Border pictureHost)
         {
             pictureHost.Margin = new Thickness(0);
+        }
+
+        /// <summary>
+        /// The distance from each picture edge to the clip bounds, in whole units. A side is
+        /// negative where the clip bounds reach outside the picture.
+        /// </summary>
+        private static Thickness GetFillMargin(Rect clipBounds, Size pictureSize)
+        {
+            // For example, a 200×100 picture with clip bounds from 10.6,5.2 to 190.4,95.9 gives
+            // margins 10, 5, floor(9.6)=9 and floor(4.1)=4.
+            return new Thickness(
+                FloorInset(clipBounds.Left),
+                FloorInset(clipBounds.Top),
+                FloorInset(pictureSize.Width - clipBounds.Right),
+                FloorInset(pictureSize.Height - clipBounds.Bottom));
+        }
+
+        private static double FloorInset(double inset)
+        {
+            // Noise just below a whole number must not cost a full unit: 28.999999999999996 is 29.
+            double nearest = System.Math.Round(inset);
+            if (System.Math.Abs(inset - nearest) < InsetTolerance)
+            {
+                return nearest;
+            }
+
+            // 图片会取整数进行绘制，使用向下取整取值的目的是为了出血框更小
+            return System.Math.Floor(inset);
         }
 
         internal static void UpdatePictureCropToShapeCover(PictureCropToShapeInfo cropToShapeInfo, Panel cropToShapeCoverFrameHost)
